Some of the viewer's reprint tests can hang or pass without proving anything about the run they are in. The loopback printer test waits forever if the viewer never connects or never closes the connection, and it stops its listener only once the test has passed. The error test looks for the missing-printer warning anywhere in DorvoZo.log, so a line left by an earlier run satisfies it. Its ExceptionLog check reads only one row, so an extra PrintFile row goes unnoticed. These tests should fail promptly and judge only what the current test produced.

The TCP reprint test starts a TcpListener on a free loopback port. A Task.Run then blocks in AcceptTcpClient and reads the stream to its end. The test prints through the viewer and awaits that task with no limit. If the viewer sends nothing, because it fails to connect, uses the wrong port or shows an error that ClosingMessageBoxes closes, AcceptTcpClient never returns. The await then never completes and the whole sequential test run stalls. It also stalls if the viewer connects but never closes the socket, because ReadToEnd only returns once the sender closes the connection.

That test has a second weakness. printer.Stop() is the last statement, so it runs only when the Assert.Equal before it passes. A failing comparison leaves the listener bound. The class header says Dispose closes the forms and listeners, but Dispose today only disposes the forms, the render service and the data context. The header is only true of the forms and the render service.

The error test has two weaknesses of its own. It reads DorvoZo.log in full and checks that it contains "WARNING frmViewer.PrintFile: Printer 'NOPE' not found". The constructor clears the archive and printed folders and the Printers, Settings and ExceptionLog tables, but it does not touch the log. Any earlier run of this test leaves that line in the file. From then on the check passes even if the viewer stops logging the warning. The ExceptionLog check goes through Sql, which returns ExecuteScalar's value, and that is the first column of the first row. If the viewer logged a second PrintFile row, for the missing printer say, the scalar would still be the first row's message. With no ORDER BY, which row comes first is not even defined. The comment above the check says only the bad file name is expected in ExceptionLog, and the query does not enforce that.

To fix the hang, I keep the test async, because it already awaits the received task. Blocking with received.Wait is risky: if the viewer's send continues on the UI thread, a blocking wait in the test could deadlock against it. A helper races the received task against Task.Delay with a fixed timeout using Task.WhenAny. If the delay wins, it fails through Assert.True with a message that names the timeout. If the received task wins, it returns its awaited result, so any fault from the reading side still surfaces as before. Ten seconds is far more than a loopback send needs, and short enough that a broken print path reports quickly.

For the listener's lifetime, the obvious alternative is a try/finally around the test body. But the listener and the background accept belong together, and the class already has a place for per-test cleanup. So the listener start moves into a helper, StartPrinter. It starts the TcpListener, records it in a list the test instance owns, starts the accepting task and returns the port for AddPrinter. The task comes back through an out parameter. The lambda captures only the local listener, not the out parameter, so that is legal. Dispose stops every recorded listener before it disposes the forms. A test that fails on its comparison, or on the new timeout, still frees the port. Stopping the listener also makes a pending AcceptTcpClient throw. The background task therefore ends as a faulted task instead of a thread blocked for the rest of the run. Nothing awaits that fault after the test ends, which is fine for a test.

With the helper in place, the test body is much shorter. AddPrinter takes the port straight from StartPrinter(out Task<string> received). The final comparison awaits WithinTimeout(received) in place of received. The trailing printer.Stop() goes away because Dispose handles it. The comment that explained ReadToEnd moves to the helper, whose summary says the task completes once the sender closes the connection.

For the log, I considered deleting DorvoZo.log in the constructor, the same way printed and archive are cleared. The logger may keep the file open between tests, though, and deleting it could then throw or cut off a writer. Only reading is safe, and the test already reads the file with File.ReadAllText, which shows plain reading works while the viewer runs. So the constructor records the log's length in characters when the test starts, and 0 when the file does not exist yet. A LogOfThisTest helper reads the file again and returns only the text past that mark. Both reads go through File.ReadAllText, so both lengths use the same decoding and Substring lines up. If the file has shrunk by the time the test reads it, it was replaced during the test, and then all of it is new, so the helper returns the whole text instead of throwing on a start index past the end.

Here is an example. Suppose an earlier run left 500 characters in DorvoZo.log, including the NOPE warning. Today the full file is read and the check passes even if this run writes nothing. With the new code, _logStart is 500. If the run writes nothing, LogOfThisTest returns an empty string and Assert.Contains fails. If it writes the warning, the returned text starts at character 500 and contains the line, so the test passes.

For ExceptionLog, I add a count before the message check: SELECT COUNT(*) for Method = 'PrintFile' must be exactly one. The database probably hands back the count as a 64-bit integer, so I pass it through Convert.ToInt32 to compare with the literal 1 and not rely on the boxed type. Suppose two PrintFile rows exist, one with the invalid file name message and one about NOPE. Today the scalar may be either message, so the test passes or fails depending on row order. With the new code the count is 2 and the test fails clearly. When the row is the only one, the count is 1 and the message check runs as before. I keep the message check unchanged. The comment that explains the split between ExceptionLog and the file log stays true, and I add a sentence saying why the rows are counted.

Some things stay as they are. The expected ZPL string, the printer name, type and settings rows, and the error captions in the error test are all unchanged. I add no assumption about how the viewer connects or logs beyond what the tests already check. The USB and TIFF test needs nothing here, because the constructor already clears the printed folder before each test. The render service is already disposed per test.

There are a few edge cases in the new helpers. If the log file does not exist when the test starts but exists at the end, _logStart is 0 and the whole file counts as this test's output, which is correct. If it does not exist at either point, the helper returns an empty string and Assert.Contains fails with the expected text in its message. For the listener, Dispose may stop a listener whose accept already finished. Stop on an idle listener only closes its socket, so that is harmless. Stopping listeners before disposing forms means a viewer that connects after that sees the connection refused and does not wait on a listener that no longer answers.

What the tests should pin down afterwards: the TCP test fails within the timeout, with a message, when nothing reaches the listener, and still checks the exact scaled label with ^LH10,20 when it does. The error test passes only when this run logged the NOPE warning and exactly one PrintFile row with the invalid file name message.

@@ -31,6 +31,19 @@
         private readonly ZPLDataContext _db = new ZPLDataContext();
         private readonly FakeRenderService _renderService = new FakeRenderService();
         private readonly List<Form> _forms = new List<Form>();
+        // Loopback printers are stopped in Dispose, so a test that fails before it reads from one
+        // still frees the port and ends the accept that waits on it.
+        private readonly List<TcpListener> _printers = new List<TcpListener>();
+        // DorvoZo.log is shared by every test and every run, so its length when the test starts
+        // marks where the lines written by this test begin.
+        private readonly int _logStart;
+
+        private static string LogPath => Path.Combine(frmViewer.AssemblyDirectory, "DorvoZo.log");
+
+        /// <summary>
+        /// How long a test waits for a loopback printer to receive a label before it fails.
+        /// </summary>
+        private static readonly TimeSpan PrinterTimeout = TimeSpan.FromSeconds(10);
 
         public ViewerTests()
         {
@@ -42,10 +55,13 @@
             }
             Directory.CreateDirectory(_archive);
             Sql("DELETE FROM Printers; DELETE FROM Settings; DELETE FROM ExceptionLog");
+            // The log is only read, never deleted, because the viewer may keep it open.
+            _logStart = File.Exists(LogPath) ? File.ReadAllText(LogPath).Length : 0;
         }
 
         public void Dispose()
         {
+            _printers.ForEach(p => p.Stop());
             _forms.ForEach(f => f.Dispose());
             _renderService.Dispose();
             _db.Dispose();
@@ -60,6 +76,43 @@
 
         private void AddPrinter(string name, string address, int port, string type, bool isZpl) =>
             Sql("INSERT INTO Printers VALUES ($n, $a, $p, $t, $z)", ("$n", name), ("$a", address), ("$p", port), ("$t", type), ("$z", isZpl));
+
+        /// <summary>
+        /// Starts a loopback listener on a free port that plays a printer and returns the port.
+        /// received completes with the text of the first connection once the sender closes it.
+        /// </summary>
+        private int StartPrinter(out Task<string> received)
+        {
+            var printer = new TcpListener(IPAddress.Loopback, 0);
+            printer.Start();
+            _printers.Add(printer);
+            received = Task.Run(() =>
+            {
+                using (var client = printer.AcceptTcpClient()) return new StreamReader(client.GetStream()).ReadToEnd();
+            });
+            return ((IPEndPoint)printer.LocalEndpoint).Port;
+        }
+
+        /// <summary>
+        /// Waits for what a loopback printer received, failing instead of hanging when the viewer
+        /// never connects or never closes the connection.
+        /// </summary>
+        private static async Task<string> WithinTimeout(Task<string> received)
+        {
+            Task finished = await Task.WhenAny(received, Task.Delay(PrinterTimeout));
+            Assert.True(finished == received, $"The printer received nothing within {PrinterTimeout.TotalSeconds} seconds");
+            return await received;
+        }
+
+        /// <summary>
+        /// Returns the text that DorvoZo.log gained since the test started.
+        /// </summary>
+        private string LogOfThisTest()
+        {
+            string log = File.Exists(LogPath) ? File.ReadAllText(LogPath) : "";
+            // A log that shrank was replaced during the test, so all of it is new.
+            return log.Length >= _logStart ? log.Substring(_logStart) : log;
+        }
 
         private void Archive(string name, string content = "^XA^FO20,40^A0N,30,20^FDx^FS^XZ")
         {
@@ -133,15 +186,9 @@
         [Fact]
         public async Task ReprintsZplScaledForThePrinterDpiWithTheOffsetOverTcp()
         {
-            // A loopback listener on a free port plays the printer; ReadToEnd returns once the
-            // sender closes the connection.
-            var printer = new TcpListener(IPAddress.Loopback, 0);
-            printer.Start();
-            Task<string> received = Task.Run(() =>
-            {
-                using (var client = printer.AcceptTcpClient()) return new StreamReader(client.GetStream()).ReadToEnd();
-            });
-            AddPrinter("P1", "127.0.0.1", ((IPEndPoint)printer.LocalEndpoint).Port, "Zebra", true);
+            // A loopback listener on a free port plays the printer; Dispose stops it even when
+            // the test fails.
+            AddPrinter("P1", "127.0.0.1", StartPrinter(out Task<string> received), "Zebra", true);
             // ScalingDpi 300 against the 200 dpi layout gives a factor of 1.5, so ^FO20,40 becomes
             // ^FO30,60 and ^A0N,30,20 becomes ^A0N,45,30. The offsets appear as ^LH10,20 after
             // ^XA.
@@ -150,8 +197,7 @@
 
             Assert.Empty(ClosingMessageBoxes(() => Print(OpenViewer(), "P1_1.zpl")));
 
-            Assert.Equal("^XA^LH10,20^FO30,60^A0N,45,30^FDx^FS^XZ", await received);
-            printer.Stop();
+            Assert.Equal("^XA^LH10,20^FO30,60^A0N,45,30^FDx^FS^XZ", await WithinTimeout(received));
         }
 
         [Fact]
@@ -187,9 +233,13 @@
 
             // Only the bad file name is expected in ExceptionLog; the missing printer is checked
             // as a warning in the file log.
+            // ExecuteScalar reads only the first row, so the rows are counted as well: a second
+            // PrintFile row, such as one for the missing printer, would otherwise go unnoticed.
+            Assert.Equal(1, Convert.ToInt32(Sql("SELECT COUNT(*) FROM ExceptionLog WHERE Method = 'PrintFile'")));
             Assert.Equal("Invalid file name, file name must be in the format PRINTERNAME_UNIQUEID.zpl", Sql("SELECT Message FROM ExceptionLog WHERE Method = 'PrintFile'"));
-            string log = File.ReadAllText(Path.Combine(frmViewer.AssemblyDirectory, "DorvoZo.log"));
-            Assert.Contains("WARNING frmViewer.PrintFile: Printer 'NOPE' not found", log);
+            // Only the lines written during this test count, so a warning left in the log by an
+            // earlier run cannot satisfy the check.
+            Assert.Contains("WARNING frmViewer.PrintFile: Printer 'NOPE' not found", LogOfThisTest());
         }
 
         [Fact]
